The vertical buttons dialog gives every choice the same look. When someone reopens it to change a unit, a product or another setting, nothing shows which option is already in effect, so they have to remember it or close the dialog and check. A caller should be able to say, by position in the array it passed, which choice is the current one. That choice should stand out and be scrolled to where the list scrolls. A position that matches no choice should mark nothing, and the cancel button should never be marked. Callers that say nothing should get the dialog they get today.

The dialog turns an array of strings into a column of buttons, and each choice button is given the same fixed appearance: font size 18, black foreground, height 40. The dialog keeps the array, the title and the close-button flag, and none of those says which choice is already in effect. A caller that knows the current unit or product has no way to pass that on, and the person looking at the column sees only equal entries.

The need follows from how the dialog is used. Callers in the price list, stocktake and store document screens hand over product titles or similar lists and receive an index back. Choosing again from such a list is probably common, and the longer the list, the more it helps to see the present answer first. The information flows only outwards today, through VerticalButtonsDialogResulted; I want a matching way in.

I make it a settable property, CurrentIndex, instead of a fourth constructor argument. Several callers already write an object initializer with CloseOnClickAway = true, so a second entry in that initializer reads naturally, and no existing constructor call has to change. A property also lets a caller move the mark later, while the dialog is open, which a constructor argument cannot do. The buttons already exist when an initializer runs, because they are created during construction, so the setter can act on them at once.

For the type I use a plain int with -1 as the default. A caller will most likely compute the position with something like Array.IndexOf, which gives -1 when nothing matches, and passing that straight on should simply mean that there is no current choice. Throwing for an unknown position would make every caller guard a purely visual hint. So any value outside the choices marks nothing, and the getter still returns what was assigned.

The obvious shortcut is to index HostStackPanel.Children directly, since the panel already holds the buttons. That goes wrong at the edge: the cancel button is added to the same panel, so with three choices and a cancel button, position 3 would mark cancel as the current choice. The event's own comment also warns that panel positions match array positions only while nothing sits ahead of the generated buttons. I therefore keep a separate list, _choiceButtons, filled in the order of the array, and cancel never enters it.

That leaves the two numbers with slightly different definitions. The event reports a position in the panel, and the new property takes a position in the array. They coincide under the condition the event comment already states, so I extend that comment to say when a reported index can be assigned back as it stands. I leave the event's numbering alone, because callers use it to look up their own items.

Take the choices "pcs", "box" and "pallet", with "box" in effect. Under the present lines all three come out black at size 18 and nothing separates them. With CurrentIndex set to 1, the loop in MarkCurrentButton reaches position 1 and gives "box" a bold weight and a Gainsboro background, while the other two have those values cleared. With CurrentIndex at 3 on the same array, the list has only positions 0 to 2, so no button is marked, and a cancel button sitting at panel position 3 stays as it is.

I set both weight and background because the flat button style may already use a fairly heavy font, in which case bold alone would be easy to miss. I avoid colouring the text, since foreground colour already carries meaning in this dialog. To unmark a button I call ClearValue on the two properties rather than assigning a normal weight and a transparent brush. That hands the decision back to the button's style, so I do not have to guess its values, and a mark that moves from 1 to 2 leaves nothing behind on the first button.

Scrolling needs some care over timing. When the index arrives through an initializer the buttons have not been laid out, so asking for one to be brought into view then would achieve nothing. I hook each choice button's own Loaded event and make the request there if that button is the current one. I prefer the button's event to the dialog's, because the hosted dialog may load its content later than its outer element. When the index changes on an open dialog, the button is already loaded and the marking method makes the request itself. If the panel has no scrolling ancestor the request has no effect; whether the markup provides one still has to be checked.

Callers that never touch the property keep what they have. The field starts at -1, the setter never runs, and the Loaded handler compares a position of zero or more with -1, so it does nothing. Marking is only a display hint: it raises no event, and a click on the marked button still reports its index like any other, which leaves the caller free to treat that as a confirmation.

A test has to run on an STA thread with the resources loaded, since building the dialog resolves a style. It should pin down that index 1 of three makes only the second button bold, that moving to 2 clears the second and marks the third, and that -1 and 3 mark nothing even when the cancel button is present. It should also check that assigning the index raises neither event. The scrolling is better checked by hand with a list taller than the dialog, both with the index set beforehand and with it changed while the dialog is open.

@@ -2,9 +2,11 @@
  * Builds a vertical column of flat buttons, one per string in the array. A click raises
  * VerticalButtonsDialogResulted with that button's index among the panel's children. An optional
  * red cancel button is appended last and raises CloseButtonClicked instead. Click-away closing is
- * passed straight through to the hosted dialog.
+ * passed straight through to the hosted dialog. The choice already in effect can be marked through
+ * CurrentIndex; the cancel button is never marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,13 +18,18 @@
     {
         /// <summary>
         /// The index equals the position in the arguments array only while the panel holds no
-        /// children ahead of the generated buttons.
+        /// children ahead of the generated buttons. While that holds, the index can be assigned to
+        /// <see cref="CurrentIndex"/> as it stands.
         /// </summary>
         public event Action<int> VerticalButtonsDialogResulted;
         public event Action CloseButtonClicked;
 
         private readonly string[] _arguments;
         private readonly string _title;
+
+        // Choice buttons only, in the order of the arguments array; the cancel button is left out.
+        private readonly List<Button> _choiceButtons = new List<Button>();
+        private int _currentIndex = -1;
 
         public VerticalButtonsDialog(string[] arguments, string title = null, bool showCloseButton = false)
         {
@@ -43,6 +50,21 @@
         {
             get => Dialog.CloseOnClickAway;
             set => Dialog.CloseOnClickAway = value;
+        }
+
+        /// <summary>
+        /// Position in the arguments array of the choice already in effect. Its button is
+        /// highlighted and brought into view. The default of -1, like any other position without
+        /// a choice, highlights nothing.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get => _currentIndex;
+            set
+            {
+                _currentIndex = value;
+                MarkCurrentButton();
+            }
         }
 
         private bool ShowCloseButton { get; set; }
@@ -70,6 +92,18 @@
                                      Foreground = Brushes.Black,
                                      Height = 40
                                  };
+
+                _choiceButtons.Add(button);
+
+                button.Loaded += (sender, args) =>
+                {
+                    // An index set before the dialog is shown can be scrolled to only now that
+                    // the button has been laid out.
+                    if (_choiceButtons.IndexOf(button) == _currentIndex)
+                    {
+                        button.BringIntoView();
+                    }
+                };
 
                 button.Click += (sender, args) =>
                 {
@@ -104,5 +138,31 @@
 
             }
         }
+
+        private void MarkCurrentButton()
+        {
+            for (var i = 0; i < _choiceButtons.Count; i++)
+            {
+                var button = _choiceButtons[i];
+
+                if (i == _currentIndex)
+                {
+                    button.FontWeight = System.Windows.FontWeights.Bold;
+                    button.Background = Brushes.Gainsboro;
+
+                    // A button that is not loaded yet is brought into view by its Loaded handler.
+                    if (button.IsLoaded)
+                    {
+                        button.BringIntoView();
+                    }
+                }
+                else
+                {
+                    // Clearing, unlike assigning defaults, gives the style its say again.
+                    button.ClearValue(Button.FontWeightProperty);
+                    button.ClearValue(Button.BackgroundProperty);
+                }
+            }
+        }
     }
 }
